When one or more strategies are checked in the trades window, the grid is built from trades collected before the trade list is reloaded. A trade that appears in the reload is left out until a later pass, and one that has gone stays on screen. Checking only filters already uses the reloaded list, so the two selections disagree about the same data. Quote feeds are likewise requested for the old list only. The grid and the quote feed requests should both follow the reloaded trades for every combination of strategies and filters, with show-all behaviour unchanged.

The heart of the problem is the order of work in doRowHiding. It first walks _strategyTrades to request quote feeds, then calls getUpdatedListOfStrategyTrades, and then computes two filtered lists. One comes from the reloaded _strategyTrades. The other comes from _tradesFromSelectedStrategy, which nothing in doRowHiding refreshes. So two lists that are meant to describe the same moment are taken from either side of a reload.

The stale side is filled by the check handlers. processCheckedStrategies loops over the checked items, records each name, scans _strategyTrades for trades with that name, and only then calls doRowHiding. ProcessCheckedFilters does the same when history mode is off. Both scans therefore see the list as the previous pass left it. The handlers do the right work at the wrong time, because the reload they depend on happens one call later.

A small example shows it. Say _strategyTrades holds T1 of strategy Alpha, and the reload yields T3 of Beta, then T1 and T2 of Alpha, all long. With Alpha checked and no filter, the present code gathers T1, reloads, and takes results from _tradesFromSelectedStrategy, so the grid gets T1 alone. With only Longs checked, the same reload gives T3, T1 and T2. T2 is visible through one selection and missing through the other.

The reverse case is just as wrong. If T1 is gone after the reload, the strategy selection still returns it, because it sits in the list gathered earlier. That probably matters most after a segment switch or an update from the feed, when the contents change a lot. Other parts of the form also call doRowHiding directly, and such a call relies on whatever was gathered last unless that caller gathers again itself, which I still have to check.

Quote feeds have the same flaw in a milder form. The loop at the top of doRowHiding asks for feeds for the list before the rebuild, and the comment there says so. In the example T2 gets no request in the pass that first brings it in, only in the next one. Calling the request step after the reload covers T3, T1 and T2 at once. Trades that have dropped out are no longer asked for in that pass, which seems right, since there is nothing left to show for them.

The fix I want is to make doRowHiding own the gathering. The check handlers record only what the user selected, meaning names, and doRowHiding turns names into trades after it has reloaded. The sequence becomes reload, request feeds, gather by name, filter, pick. Anyone who calls doRowHiding then gets a consistent result without having to prepare _tradesFromSelectedStrategy beforehand.

The obvious alternative is to call getUpdatedListOfStrategyTrades at the top of both check handlers. That would repair the two handlers but reload everything twice per check change, and it would leave direct callers of doRowHiding with the old gathered list. It would also keep three copies of the same scan, counting the one in gatherTradesFromViewStrategyTrades. One gathering step placed after the reload removes the cause and the copies together.

GatherTradesOfSelectedStrategies keeps the outer loop over names and the inner loop over trades, so trades still come out grouped by strategy in selection order. With Alpha and Beta both selected in the example, it yields T1, T2, T3, although the reload order is T3, T1, T2. The existing code excludes repeats with a Contains test on a growing list. Since the scan now runs on every pass through doRowHiding, I use a HashSet for that instead. This assumes StrategyTrade has matching equality and hash code, which is probably plain reference identity and is worth a quick check.

The choice of results also gets simpler. Today there are three branches: filtered full list, raw strategy trades, and filtered strategy trades. computeFilteredStrategyTrades is already called on the strategy trades in every pass, and with an empty filter list it should return them all, so the second branch is only a special case of the third. PickTradesToShow needs one question: is any strategy selected or not.

I have PickTradesToShow return a copy. At present results can be the _tradesFromSelectedStrategy field itself, and the rows are refilled on the UI thread, probably later when the caller is on another thread. If a check handler clears that field in between, the pending refill would find an empty list. This matters more now that the gathering step also clears and refills the field. A separate list costs little and takes that hazard away. For the same reason I drop the Clear on _filteredUserStrategyTrades, which is assigned a new list straight afterwards anyway.

The neither-selected case must stay as it is. With no names and no filters doRowHiding still sets _showingAllTrades, clears Strategy, calls showAllTrades and returns before any picking happens. The gathering step has run by then with an empty name list, which simply leaves _tradesFromSelectedStrategy empty. The only visible difference on that path is that the feed requests follow the reloaded list.

History mode needs a look as well. ProcessCheckedFilters collects strategy names only when HistoryModeSelected is false, and I keep that condition around the shorter loop. So in history mode no names are recorded by that handler, the gathering step finds nothing, and the pick falls to the filtered full list, exactly as the first branch does today.

gatherTradesFromViewStrategyTrades already reloads before it scans, so its result is correct now. I still route it through the shared step: it records the single name, reloads, and gathers. It is called with the name of the current strategy when a layout is being set up, and afterwards both the name list and the trade list hold what they hold today. The comments that say the handlers collect trades themselves, at the top and above processCheckedStrategies, have to change too, because they would become false.

A test should pin the three-trade example down. With T1 loaded and a reload that brings T3, T1 and T2, Alpha alone must give T1 and T2, Longs alone T3, T1 and T2, and Alpha with Longs T1 and T2. A second case should drop T1 on reload and expect it to disappear from the Alpha selection. A third should check that the symbol of T2 is requested from the quote feed in the same pass, and a fourth that an empty selection still ends in showAllTrades.

@@ -1,8 +1,9 @@
 /*
  * Turns the segment menu and the two checked lists (strategies and filters) into the set of trades
- * shown in the grid. A check change runs processCheckedStrategies or ProcessCheckedFilters. Each
- * rebuilds the list of trades for the checked strategy names and the list of selected filter
- * names. It then calls doRowHiding, which reloads _strategyTrades, applies the filters, rebuilds
+ * shown in the grid. A check change runs processCheckedStrategies or ProcessCheckedFilters. These
+ * only record what is selected: the checked strategy names and, for a filter change, the filter
+ * names. They then call doRowHiding, which reloads _strategyTrades, requests quote feeds, gathers
+ * the trades of the selected strategies from the reloaded list, applies the filters, rebuilds
  * the row data on the UI thread and re-sorts. A one-second timer repaints every row and the window
  * title. In history mode the timer also fills missing change-from-close values once
  * _historyElapsedTime reaches _historyUpdateInterval.
@@ -400,8 +401,8 @@
         /// <summary>
         /// Does nothing until the form has been shown. With exactly one strategy checked, Strategy
         /// comes from getStrategyObject, which is null if any filter is checked. Any other count
-        /// clears Strategy and sets the show-all flag. The trades for every checked name are then
-        /// gathered without duplicates.
+        /// clears Strategy and sets the show-all flag. Only the checked names are recorded here;
+        /// doRowHiding gathers their trades after it has reloaded the trade list.
         /// </summary>
         private void processCheckedStrategies()
         {
@@ -428,15 +429,7 @@
 
                 foreach (var s in _strategiesCheckedListBox.CheckedItems)
                 {
-                    string strategyName = s.ToString();
-                    _selectedStrategyNamesList.Add(strategyName);
-                    foreach (var trade in _strategyTrades.ToList())
-                    {
-                        if (trade.StrategyName == strategyName && !_tradesFromSelectedStrategy.Contains(trade))
-                        {
-                            _tradesFromSelectedStrategy.Add(trade);
-                        }
-                    }
+                    _selectedStrategyNamesList.Add(s.ToString());
                 }
 
                 doRowHiding();
@@ -473,15 +466,7 @@
                 {
                     foreach (var s in _strategiesCheckedListBox.CheckedItems)
                     {
-                        string strategyName = s.ToString();
-                        _selectedStrategyNamesList.Add(strategyName);
-                        foreach (var trade in _strategyTrades.ToList())
-                        {
-                            if (trade.StrategyName == strategyName && !_tradesFromSelectedStrategy.Contains(trade))
-                            {
-                                _tradesFromSelectedStrategy.Add(trade);
-                            }
-                        }
+                        _selectedStrategyNamesList.Add(s.ToString());
                     }
                 }
 
@@ -735,20 +720,11 @@
         /// </summary>
         private void gatherTradesFromViewStrategyTrades(string aiStrategyName)
         {
-            //clear lists
-            _tradesFromSelectedStrategy.Clear();
             _selectedStrategyNamesList.Clear();
+            _selectedStrategyNamesList.Add(aiStrategyName);
 
             getUpdatedListOfStrategyTrades();
-
-            foreach (var trade in _strategyTrades.ToList())
-            {
-                if (trade.StrategyName == aiStrategyName && !_tradesFromSelectedStrategy.Contains(trade))
-                {
-                    _tradesFromSelectedStrategy.Add(trade);
-                }
-            }
-            _selectedStrategyNamesList.Add(aiStrategyName);
+            GatherTradesOfSelectedStrategies();
         }
 
         /// <summary>
@@ -773,24 +749,72 @@
         }
 
         /// <summary>
-        /// Picks the trades to display from the checked strategies and filters. With neither
-        /// selected it switches to show-all and returns. With only filters, it uses the filtered
-        /// full list. With only strategies, it uses their trades unfiltered. With both, it uses the
-        /// filtered strategy trades.
+        /// Refills _tradesFromSelectedStrategy from the current _strategyTrades, without
+        /// duplicates. Trades are grouped by strategy, in the order of the selected names. With no
+        /// name selected the list ends up empty.
+        /// </summary>
+        private void GatherTradesOfSelectedStrategies()
+        {
+            List<StrategyTrade> gatheredTrades = new List<StrategyTrade>();
+            HashSet<StrategyTrade> seenTrades = new HashSet<StrategyTrade>();
+            List<StrategyTrade> currentTrades = _strategyTrades.ToList();
+
+            foreach (string strategyName in _selectedStrategyNamesList.ToList())
+            {
+                foreach (StrategyTrade trade in currentTrades)
+                {
+                    // Add returns false for a trade that was already gathered.
+                    if (trade.StrategyName == strategyName && seenTrades.Add(trade))
+                    {
+                        gatheredTrades.Add(trade);
+                    }
+                }
+            }
+
+            _tradesFromSelectedStrategy.Clear();
+            _tradesFromSelectedStrategy.AddRange(gatheredTrades);
+        }
+
+        /// <summary>
+        /// Requests a quote feed for the symbol of every trade in the current _strategyTrades.
+        /// </summary>
+        private void RequestQuoteFeeds()
+        {
+            foreach (StrategyTrade trade in _strategyTrades.ToList())
+            {
+                GuiEnvironment.QuoteFeedManager.AddQuoteFeed(trade.Symbol);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filtered full list when no strategy is selected, otherwise the filtered
+        /// trades of the selected strategies; with no filter selected those are all their trades.
+        /// The result is a copy, so clearing the source lists later cannot empty it.
+        /// </summary>
+        private List<StrategyTrade> PickTradesToShow()
+        {
+            if (_selectedStrategyNamesList.Count == 0)
+            {
+                return _filteredAllStrategyTradeList.ToList();
+            }
+
+            return _filteredUserStrategyTrades.ToList();
+        }
+
+        /// <summary>
+        /// Reloads the trades and picks the ones to display from the checked strategies and
+        /// filters. With neither selected it switches to show-all and returns. With only filters,
+        /// it uses the filtered full list. With only strategies, it uses their trades unfiltered.
+        /// With both, it uses the filtered strategy trades.
         /// </summary>
         private void doRowHiding()
         {
-            // Quote feeds are requested for the trades in the list as it stands before the rebuild
-            // below.
-            foreach (StrategyTrade trade in _strategyTrades.ToList())
-            {
-                GuiEnvironment.QuoteFeedManager.AddQuoteFeed(trade.Symbol);
-            }
-
-            List<StrategyTrade> results = new List<StrategyTrade>();
-
+            // The reload comes first, so that the quote feeds, the strategy trades and the filters
+            // all work on the same, current list.
             getUpdatedListOfStrategyTrades();
-            _filteredUserStrategyTrades.Clear();
+            RequestQuoteFeeds();
+            GatherTradesOfSelectedStrategies();
+
             _filteredAllStrategyTradeList = computeFilteredStrategyTrades(_strategyTrades.ToList(), _selectedFilterNamesList);
             _filteredUserStrategyTrades = computeFilteredStrategyTrades(_tradesFromSelectedStrategy, _selectedFilterNamesList);
             if (_selectedFilterNamesList.Count == 0 && _selectedStrategyNamesList.Count == 0)
@@ -801,18 +825,7 @@
                 return;
             }
 
-            if (_selectedStrategyNamesList.Count == 0 && _selectedFilterNamesList.Count != 0)
-            {
-                results = _filteredAllStrategyTradeList;
-            }
-            else if (_selectedStrategyNamesList.Count != 0 && _selectedFilterNamesList.Count == 0)
-            {
-                results = _tradesFromSelectedStrategy;
-            }
-            else
-            {
-                results = _filteredUserStrategyTrades;
-            }
+            List<StrategyTrade> results = PickTradesToShow();
 
             // The row maps are cleared and refilled on the UI thread in result order. This happens
             // before SetProfitSummaryValues and DoSorting, which run on the same call.
